The model selector can report the chosen optional functions as a bit value (GPS 1, Bluetooth 2, MPower 4), but nothing can set them again. When a saved configuration is loaded, callers can select the model and the frequency region, but the GPS, Bluetooth and MPower choice has to be redone by hand. Callers need a public way to hand the control a bit value from 0 to 7 and have it show that choice. The function list and the check boxes should end up exactly as if the user had picked it, so that reading the bits back returns the same value.

Today the control only works in one direction for optional functions. GetOptionBits ORs the three check boxes together through GetFunctionCode and gives a value from 0 to 7. GetModifiedROMCode puts that value into the last character of the model code. There is SelectModel and SelectFrequency for the other two choices, but nothing that takes a bit value and puts it back into the function list and the check boxes. A caller restoring a stored model code or option value therefore cannot rebuild the selector's state. The only way in is through the private list and boxes.

The check boxes are not free inputs. FuncList_SelectedIndexChanged drives them. When the chosen value matches a preset's CodeNumber, it calls CheckOptionFunction with that preset's flags and disables the boxes. When it matches nothing, which includes the NoneFunctionCode sentinel, it calls ChooseNoneFunction. That turns AutoCheck on, enables the boxes and clears all three. So a restore cannot just set Checked on the boxes. If a preset stays selected, the boxes would disagree with the list. If a different list entry is selected later, the handler would overwrite the boxes anyway.

I will add a public SelectOptionBits(int bits) that works through the list. First it looks for a preset whose own flags produce the requested bits. If one exists, selecting it by value lets the existing handler tick and lock the boxes. If none exists, it selects the sentinel entry, and the handler puts the control into manual mode. Then it ticks the boxes to match the bits. I match presets on their GPSFunction, BluetoothFunction and MPowerFunction flags, not on CodeNumber. The boxes are filled from those flags, and GetOptionBits reads them back. Matching on the flags guarantees the read-back value equals the input, whatever the preset codes happen to be. A small GetPresetBits helper computes the flags as bits, using the same GpsCode, BluetoothCode and MPowerCode constants as GetFunctionCode. A SetFunctionBits helper does the reverse for the check boxes.

There is one trap in the sentinel path. If the sentinel is already the selected entry, assigning SelectedValue again raises no change event. The boxes then keep whatever the user ticked earlier. That is why SetFunctionBits runs after the selection in every case, not from inside the handler. If the sentinel was not already selected, the handler fires first, ChooseNoneFunction clears the boxes, and SetFunctionBits then ticks the right ones. Setting Checked from code works even while AutoCheck is off, so ordering is the only thing that matters here.

The same question comes up for presets. If the matching preset is already selected, no event fires, but the boxes already show that preset's flags, so nothing is lost. If the control was in manual mode, choosing a preset fires the handler. The handler resets _noneFunctionChosen and turns AutoCheck off, exactly as a user click would.

For edge cases, a value outside 0 to 7 cannot come from GetFunctionCode and cannot fit the three boxes, so it throws ArgumentOutOfRangeException rather than being masked silently. When the selected model has no option functions, the list and boxes are hidden and meaningless, and when no model is selected there is no model for them to describe. The method then returns false and changes nothing. Otherwise it returns true. Nothing else in the control changes: GetOptionBits, GetOptionalFunction and the model-code building keep reading the boxes as before, and no existing caller is affected.

Two examples show the effect. Suppose a preset has GPS and MPower set, and a caller passes 5. Today the caller has no way to get there. With the new method, that preset becomes selected, the boxes show GPS and MPower and are disabled, and GetOptionBits returns 5. Now suppose no preset has exactly GPS and Bluetooth, and the caller passes 3. The sentinel entry is selected and the boxes are enabled for manual choice, with GPS and Bluetooth ticked. GetOptionBits returns 3, and GetOptionalFunction falls back to the catalog entry for code 3, as it already does for the sentinel.

A test should load the form and call SelectOptionBits with each value from 0 to 7 on an option model. It should assert that GetOptionBits returns the same value each time. It should also check that calling it twice with different non-preset values, while the sentinel stays selected, still gives the second value. Finally, it should pin down that 8 and -1 throw, and that a model without option functions returns false. I also extend the file's header comment to mention the new reverse path.

@@ -5,6 +5,7 @@
  * and notifies both registered delegates. The function list drives the three check boxes: a preset
  * fixes and locks them, while the extra "none" entry unlocks them for manual choice. Their bits
  * (1, 2, 4) are read back by GetFunctionCode and placed into the last character of the model code.
+ * SelectOptionBits goes the other way, restoring a saved bit combination into the list and boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,43 @@
 	}
 
 	/// <summary>
+	/// Restores option bits 0–7. A preset whose flags give the same bits is picked from the
+	/// function list; otherwise the "none" entry is chosen and the check boxes are ticked to match.
+	/// Returns false, changing nothing, when the selected model has no option functions.
+	/// </summary>
+	public bool SelectOptionBits(int bits)
+	{
+		if (bits < 0 || bits > (GpsCode | BluetoothCode | MPowerCode))
+		{
+			throw new ArgumentOutOfRangeException(nameof(bits));
+		}
+
+		Model model = GetSelectedModel();
+
+		if (model == null || !model.HasOptionFunction)
+		{
+			return false;
+		}
+
+		foreach (OptionalFunction item in OptionalFunctionCatalog.Presets)
+		{
+			if (GetPresetBits(item) == bits)
+			{
+				_funcList.SelectedValue = item.CodeNumber;
+				return true;
+			}
+		}
+
+		_funcList.SelectedValue = NoneFunctionCode;
+
+		// Re-selecting the "none" entry raises no change event, so the boxes are set here in
+		// either case, after ChooseNoneFunction may have cleared them.
+		SetFunctionBits(bits);
+
+		return true;
+	}
+
+	/// <summary>
 	/// If the "none" entry is selected, the catalog lookup uses the bits from the check boxes
 	/// instead. Example: GPS and MPower checked gives 1|4 = 5, so the catalog entry with code 5 is
 	/// returned. Models without option functions return null.
@@ -376,6 +414,28 @@
 		_mPowerCheckBox.Checked = option.MPowerFunction;
 	}
 
+	int GetPresetBits(OptionalFunction option)
+	{
+		int bits = 0;
+
+		if (option.GPSFunction)
+		{
+			bits |= GpsCode;
+		}
+
+		if (option.BluetoothFunction)
+		{
+			bits |= BluetoothCode;
+		}
+
+		if (option.MPowerFunction)
+		{
+			bits |= MPowerCode;
+		}
+
+		return bits;
+	}
+
 	/// <summary>
 	/// The flag is set here so that the next change in the function list turns AutoCheck back off.
 	/// All three boxes are cleared, so the bits start from 0 until the user ticks them.
@@ -469,6 +529,14 @@
 		return fcode;
 	}
 
+	void SetFunctionBits(int bits)
+	{
+		_gpsCheckBox.Checked = (bits & GpsCode) != 0;
+
+		_bluetoothCheckBox.Checked = (bits & BluetoothCode) != 0;
+		_mPowerCheckBox.Checked = (bits & MPowerCode) != 0;
+	}
+
 	/// <summary>
 	/// Listeners are notified only when both a model and a region are selected; clearing either
 	/// sends nothing.
